Given a dialed number and a host code, the conference configuration only says whether they belong to a host, not which bridge they match. Callers needing that bridge's details must repeat the search. Let them obtain the matching bridge, while the existing yes/no check keeps its answers.

IsHostConferenceDetails runs the same search as GetConferenceBridge, except that the code is compared with HostCode. When an access number equals the cleaned input, it has the matching bridge in hand, yet it returns only true and drops the bridge. For a participant code, a caller can ask GetConferenceBridge and use the result, as the Outlook conference item does. For a host code there is no counterpart, so anyone who wants the description or other details of the bridge being hosted has to write the loop and the number cleaning again.

I turn the existing search into GetHostConferenceBridge, which returns the bridge or null, and leave IsHostConferenceDetails as a one-line question on top of it. Copying the loop into a second method would also work, but then two host searches could drift apart. Letting GetConferenceBridge accept host codes as well is worse: a caller passing a host code gets null there today, and a test relies on that. The participant and host lookups should stay distinct.

Suppose one bridge has access number "+44 20 7946 0958" and host code "999". Today IsHostConferenceDetails("+442079460958", "999") gives true and nothing more. Afterwards GetHostConferenceBridge with the same arguments gives that bridge, and the boolean call still gives true because the result is not null. With an empty code the condition at the top fails, so today's answer is false; the new method gives null and the boolean stays false.

The signature of IsHostConferenceDetails does not change, so the dispatcher's call keeps compiling. If two bridges share a number and host code, the search stops at the first one it reaches, which the boolean never revealed; the comment should say so now that it matters. A test should pin down the returned bridge for a differently formatted number, null for a participant code, the first of two equal matches, and agreement between the two methods.

@@ -308,10 +308,10 @@
         }
 
         /// <summary>
-        /// Same search as GetConferenceBridge, but the code is compared with HostCode and the
-        /// result is only whether a match exists.
-        /// </summary>
-        public bool IsHostConferenceDetails(string number, string passcode)
+        /// Same search as GetConferenceBridge, but the code is compared with HostCode. The earliest
+        /// matching bridge in list order is returned, or null when there is none.
+        /// </summary>
+        public ConferenceBridge GetHostConferenceBridge(string number, string passcode)
         {
             if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(passcode))
             {
@@ -324,14 +324,22 @@
                         {
                             if (accessNumber.Number.CleanNumber() == cleanNumber)
                             {
-                                return true;
+                                return bridge;
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as GetHostConferenceBridge, but the result is only whether a match exists.
+        /// </summary>
+        public bool IsHostConferenceDetails(string number, string passcode)
+        {
+            return GetHostConferenceBridge(number, passcode) != null;
         }
     }
 }
